Stamping a letter is all-or-nothing today. If the player sticks on one stamp too many, the only way back is to strip every stamp and start again. There is no way to take off just the last stamp and have its value come off the count.

Clearing also has a timing gap. The stamps are only destroyed at the end of the frame, so right after clearing, the slots still count as full for that frame. A mail piece that is given new mail data also keeps the old letter's stamps, even though its stamp count starts again from zero.

The stamps on a piece should always match its count, whether they are added, peeled off one at a time, cleared, or left over from earlier data.

Right now a stamp reaches the piece through AddStamp. It looks for the first slot in postageStampParents with no children, adds the stamp's bitValue to currentMailStatus.StampAmount, reparents the stamp into that slot and fixes its sorting order and mask interaction. Nothing remembers which stamp went where or in what order. The only thing tying the stamps to the number is that AddStamp and RemoveAllStamps each change both in the same call.

The only way back is RemoveAllStamps. It walks the slots, destroys child 0 of each non-empty one and sets StampAmount to 0. A player who wanted a count of 3 and stuck on stamps worth 1, 2 and 4 gets 7. Today they have to throw away all three and rebuild the total from nothing. The natural fix is to peel off only the most recent stamp: the count drops from 7 back to 3 and the 4-stamp's slot opens up again.

RemoveAllStamps also has a subtler flaw. Unity's Destroy takes effect at the end of the frame, and until then the destroyed object is still a child of its slot. So after clearing a piece whose slots are all full, HasEmptySlot still returns false for the rest of that frame. GetEmptySlot still returns -1, so an AddStamp in the same frame would throw its stamp away and leave the count at 0 with nothing on the piece. Any code that clears and restamps in one step hits this.

SetMailData replaces currentMailStatus with a fresh MailData, so StampAmount goes back to zero. It does not touch the slots. If a piece is ever reused for another letter, its old stamps stay visible and fill slots while the count says there are none. That breaks the very invariant the count depends on.

I want to keep one ordered record of the stamps that AddStamp actually placed: a readonly List of PostageStampInstance, appended to at the same moment the value is added to StampAmount. The slots alone cannot give me "the last stamp". Slot order is not add order once a middle slot has been freed and refilled, because AddStamp always takes the first free slot. The list gives that order for free.

The new public RemoveLastStamp takes the final entry off that list, subtracts its bitValue from StampAmount and discards the stamp. It returns false when there is nothing to peel, so a caller such as a UI button or a gesture can tell whether anything happened. I am not recounting StampAmount from the list. The play test sets currentMailStatus.StampAmount directly to the required value on a piece with no stamps. A recount in AddStamp or RemoveLastStamp would silently overwrite that, so the count stays incremental, as it is today.

Discarding a stamp becomes one helper that first calls SetParent(null) on the stamp and then Destroy. Reparenting happens at once, so the slot's childCount drops to zero in the same frame. RemoveLastStamp, RemoveAllStamps and the clearing in SetMailData all go through this helper, which closes the end-of-frame gap everywhere. The overflow path in AddStamp, which destroys a stamp that never got a slot, has no slot to free, so I leave it alone.

Clearing all stamps moves into a private helper that empties the list and discards every child of every slot. The old loop only destroyed child 0 on the reasoning that AddStamp puts one stamp per slot. That is true of AddStamp, but InkStampObject parents ink stamps to stampParent, not to these slots, so nothing in the slots should be precious. Discarding all children is no more work and leaves no stray object. I walk the children from the last index down because each discard removes a child from the slot at once.

RemoveAllStamps keeps its public name and result: the slots end up empty and StampAmount ends up 0. The only difference a caller can see is that the slots are empty immediately, not one frame later. The desk test that asserts every slot has childCount 0 after clearing still holds and no longer depends on a frame passing.

SetMailData calls the same clearing helper before it swaps in the new data. It deliberately does not call RemoveAllStamps. On a freshly created piece, currentMailStatus may not yet hold the instance the rest of the code expects, and RemoveAllStamps writes StampAmount on it. The helper only touches the slots and the list, and the fresh MailData created a line later already starts at zero. On a first-time piece the slots are empty, so this is a no-op and GameManager's call behaves exactly as it does now.

A stamp might be destroyed by something other than this class. A Unity object destroyed that way compares equal to null, and RemoveLastStamp should not try to peel a ghost. So I prune null entries from the list before looking at it, and a read-only StampCount property does the same before reporting how many stamps are really attached. A ghost's value is not subtracted, because I cannot know whether it was meant to count. That case falls outside what this class manages, and pruning keeps it from causing a crash.

Here is the example worked through. Stamps worth 1 and 2 go into slots 0 and 1, and StampAmount is 3, as before. RemoveLastStamp takes the 2-stamp out of slot 1 straight away, StampAmount becomes 1 and the call returns true. A following AddStamp of a 4-stamp finds slot 1 empty in that same frame and the count becomes 5. Calling RemoveLastStamp on a piece with no stamps returns false and leaves StampAmount as it is, including a value a test set by hand. With every slot full, RemoveAllStamps now leaves HasEmptySlot true in the same frame, where before it stayed false until the frame ended.

The header comment gains a sentence about peeling off the last stamp, because it currently describes stamps only as going on. SetMailData gets a comment explaining why it clears old stamps. The old "only child 0 needs destroying" comment goes away with the loop it described. The comment in AddStamp about full slots is still true.

A test should pin down a few things. It should add two stamps and check that RemoveLastStamp lowers the count by the second stamp's bitValue and frees exactly that slot with no frame in between. It should check that RemoveLastStamp returns false on an empty piece and leaves a hand-set StampAmount untouched. It should check that RemoveAllStamps leaves every slot with zero children in the same frame. And it should check that calling SetMailData on a stamped piece leaves the slots empty and StampCount at zero.

@@ -3,8 +3,10 @@
  * current one the player builds up. While the piece is dragged, it shows a preview on the
  * MailPlacement beneath it and switches the preview when it moves over another one. On drop it
  * plays a sound and hands itself to that placement. Stamps go into the first free stamp slot and
- * add their value to the current stamp count.
+ * add their value to the current stamp count. The stamp added last can be peeled off again, which
+ * takes its value back off the count and frees its slot right away.
  */
+using System.Collections.Generic;
 using Quavelia.PostPoners.Interactables;
 using Quavelia.PostPoners.Tools;
 using UnityEngine;
@@ -22,6 +24,8 @@
         public bool send;
         public bool refused;
         MailPlacement oldPlacement;
+        // Stamps placed by AddStamp, in the order they were added, so the last one can be peeled off.
+        readonly List<PostageStampInstance> attachedStamps = new List<PostageStampInstance>();
 
         public AudioSource audioSource;
         public AudioClip mailGrabSound;
@@ -37,6 +41,9 @@
 
         public void SetMailData(MailData data)
         {
+            // Stamps left from earlier data are discarded, so the stamps on the piece match the
+            // fresh status below.
+            DetachAllStamps();
             correctMailStatus = data;
             // The current status starts empty, with no destination and zero stamps, so the player
             // must supply both.
@@ -56,6 +63,7 @@
             // The stamp's bitValue is added to the total; for example, stamps worth 1 and 2 give a
             // StampAmount of 3.
             currentMailStatus.StampAmount += stamp.bitValue;
+            attachedStamps.Add(stamp);
             stamp.transform.SetParent(postageStampParents[slot],false);
             stamp.transform.localPosition = Vector3.zero;
             // The stamp is drawn one sorting order above the mail sprite and is no longer masked,
@@ -66,13 +74,58 @@
 
         public void RemoveAllStamps()
         {
+            DetachAllStamps();
+            currentMailStatus.StampAmount = 0;
+        }
+
+        public bool RemoveLastStamp()
+        {
+            // Peels off the stamp that was added last and takes its value back off the count.
+            // Returns false when the piece carries no stamp.
+            PruneDestroyedStamps();
+            if (attachedStamps.Count == 0)
+                return false;
+
+            int last = attachedStamps.Count - 1;
+            PostageStampInstance stamp = attachedStamps[last];
+            attachedStamps.RemoveAt(last);
+            currentMailStatus.StampAmount -= stamp.bitValue;
+            DiscardStamp(stamp.gameObject);
+            return true;
+        }
+
+        public int StampCount
+        {
+            get
+            {
+                PruneDestroyedStamps();
+                return attachedStamps.Count;
+            }
+        }
+
+        void DetachAllStamps()
+        {
+            attachedStamps.Clear();
             foreach (Transform t in postageStampParents)
             {
-                // AddStamp puts at most one stamp into a slot, so only child 0 needs destroying.
-                if(t.childCount != 0)
-                    Destroy(t.GetChild(0).gameObject);
+                // Every child of a slot is discarded, so nothing that ended up in a slot is left.
+                for (int i = t.childCount - 1; i >= 0; i--)
+                    DiscardStamp(t.GetChild(i).gameObject);
             }
-            currentMailStatus.StampAmount = 0;
+        }
+
+        void DiscardStamp(GameObject stampObject)
+        {
+            // Destroy only takes effect at the end of the frame, so the stamp leaves its slot
+            // first; the slot then counts as empty right away.
+            stampObject.transform.SetParent(null);
+            Destroy(stampObject);
+        }
+
+        void PruneDestroyedStamps()
+        {
+            // A stamp destroyed from elsewhere compares equal to null and is dropped from the list.
+            attachedStamps.RemoveAll(s => s == null);
         }
         
         public bool HasEmptySlot()
